The news type form saves whatever it is given and says nothing when a save fails. A name made only of spaces is stored as a type name. When editing, the type can be made its own parent. If the parent dropdown has no selection, the click throws instead of telling the user anything. If Add or Edit returns false, the page reloads silently, so the user cannot tell whether anything happened.

The form should check its input before saving and explain any refusal in an alert, the same way it already reports success. The user then keeps the form and the values they entered.

Today the click handler has only two paths. An empty txSid means add: it builds a fresh NewstypeDT. Otherwise it is an edit: it fetches the stored record with BN.Get. Both paths copy txName.Text and Convert.ToInt32(dlType.SelectedValue) straight into the record and call Add or Edit. Nothing is checked first, and the only message the page can produce is the success alert, which redirects to typelist.aspx. The comment above the Edit call says so: a false result writes nothing and the page re-renders with the posted values.

That leaves several gaps, all in this handler.

First, txName.Text goes in untouched. A name of " " is saved as three spaces, and an empty box is saved as an empty name. A type list with blank entries is hard to clean up.

Second, in edit mode nothing stops the chosen parent from equalling the record's own id. The dropdown probably lists the existing types, so editing sid 5 and picking the entry whose value is "5" stores typeparent=5 on record 5. Any code that walks parents would loop on that.

Third, if dlType has no items, SelectedValue is the empty string and Convert.ToInt32("") throws a FormatException. The user gets an error page instead of a prompt.

Fourth, when Add or Edit returns false, nothing is written at all.

I want one consistent behaviour for all of these. The page alerts a short message in the same language as the existing success text and does not redirect. The user then stays on the form with what they typed. Because nothing redirects, the existing statement about re-rendering with posted values remains true. The comment only needs to add that a failure alert is now shown.

The page already builds its success script inline with Response.Write. I will add a small private ShowMessage(string) helper that writes an alert-only script, and use it for every refusal and for the failure case. I leave the success line as it is, because it also redirects and its text must not change. The messages are fixed literals without quotes, so wrapping them in single quotes inside the script is safe without escaping.

For ordering, the checks that apply to both modes go at the top of Button1_Click. The name is trimmed into a local and rejected when empty ("请输入类别名称!"). An empty SelectedValue is rejected next ("请选择上级类别!"). The parent is then converted once into a local typeparent, which both branches reuse.

The self-parent check belongs only in the edit branch, since a new record has no id yet. There I convert txSid.Text once into sid and compare it with typeparent before creating the business object. The sid is then reused for BN.Get, so the edit path does not parse the id twice.

I am not trying to catch deeper cycles, such as choosing one of the record's own descendants as parent. That would mean walking the chain with repeated Get calls, and I don't know how Get behaves for a missing id. The direct self-reference is the case the form makes easy to hit.

I also considered doing the checks with validator controls in the markup. That would be the more usual way in Web Forms. However, it needs new controls outside this code-behind, and it would not cover the Add or Edit failure, which only the server knows about. Keeping everything in the handler keeps the change in one place and makes every refusal look the same.

Here are two examples. With txSid empty, txName " " and dlType value "0", the present lines call Add with typename " ". They then either redirect or show nothing. The new lines trim the name to "", write the alert for a missing name, and return without creating NewstypeBN.

With txSid "5", txName "Sports" and dlType value "5", the present lines fetch record 5, set typeparent to 5 and save it. The new lines see typeparent==sid, alert "不能将类别设为自己的上级!" and return. The stored record is unchanged.

One behaviour change a caller would notice: names are now saved trimmed. " Sports " becomes "Sports". That is intended, but it is a difference in stored values, so I mention it.

A non-numeric txSid still throws from Convert.ToInt32, just as it did before. Page_Load keeps its existing comment about a non-numeric sid, and I leave that path alone. The file header describes the click flow, so it has to mention the checks and the failure alert as well.

The existing tests only request the page with a GET, and that path does not change. A test should post a blank name and assert that the response contains the missing-name alert and not the typelist redirect. It should post an edit whose parent equals its sid and assert the self-parent alert and that the stored parent is untouched. A valid add should still produce the original success script.

@@ -1,9 +1,12 @@
 /*
  * Serves a form that creates or edits a news type, chosen by the "sid" request value. On first
  * load, a given sid is copied into txSid and that record's parent and name fill the controls. The
- * form posts txSid back, so the id survives the postback. On Button1 click, an empty txSid builds
- * a new NewstypeDT for NewstypeBN.Add; otherwise the stored record is fetched, overwritten and
- * passed to Edit. A true result writes a script that alerts and redirects to typelist.aspx.
+ * form posts txSid back, so the id survives the postback. On Button1 click, the name is trimmed
+ * and must not be empty, a parent must be selected and, when editing, must differ from the record
+ * itself; a failed check alerts a message and saves nothing. Otherwise an empty txSid builds a new
+ * NewstypeDT for NewstypeBN.Add; a non-empty one has the stored record fetched, overwritten and
+ * passed to Edit. A true result writes a script that alerts and redirects to typelist.aspx; a
+ * false one alerts a failure message and stays on the form.
  */
 namespace Solrizo.DravoLia.Web.manage.newsmanage
 {
@@ -65,31 +68,65 @@
             this.txName.Text=DT.typename;
         }
 
+        /// <summary>
+        /// Writes a script that only alerts the given message, without leaving the page, so the
+        /// form re-renders with the posted values.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Response.Write("<script>alert('"+message+"');</script>");
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            // Surrounding spaces are dropped, so a name made only of spaces counts as empty.
+            string typename=this.txName.Text.Trim();
+            if(typename=="")
+            {
+                this.ShowMessage("请输入类别名称!");
+                return;
+            }
+            // An empty dropdown has no selected value, which Convert.ToInt32 would reject.
+            if(this.dlType.SelectedValue=="")
+            {
+                this.ShowMessage("请选择上级类别!");
+                return;
+            }
+            int typeparent=Convert.ToInt32(this.dlType.SelectedValue);
             // An empty id means the page was opened without sid, so the form adds a new record
             // instead of editing one.
             if(this.txSid.Text=="")
             {
                 Solrizo.DravoLia.Business.NewstypeBN BN=new Solrizo.DravoLia.Business.NewstypeBN(this.Page);
                 Solrizo.DravoLia.Structure.NewstypeDT DT=new Solrizo.DravoLia.Structure.NewstypeDT();
-                DT.typename=this.txName.Text;
-                DT.typeparent=Convert.ToInt32(this.dlType.SelectedValue);
+                DT.typename=typename;
+                DT.typeparent=typeparent;
                 if(BN.Add(DT))
                     Response.Write("<script>alert('信息维护成功!');window.location='typelist.aspx';</script>");
+                else
+                    this.ShowMessage("信息维护失败!");
             }
             else
             {
+                int sid=Convert.ToInt32(this.txSid.Text);
+                // A type placed under itself would make its parent chain loop forever.
+                if(typeparent==sid)
+                {
+                    this.ShowMessage("不能将类别设为自己的上级!");
+                    return;
+                }
                 Solrizo.DravoLia.Business.NewstypeBN BN=new Solrizo.DravoLia.Business.NewstypeBN(this.Page);
                 // Starting from the stored record means any fields the form doesn't show keep
                 // their saved values when Edit writes it back.
-                Solrizo.DravoLia.Structure.NewstypeDT DT=BN.Get(Convert.ToInt32(this.txSid.Text));
-                DT.typename=this.txName.Text;
-                DT.typeparent=Convert.ToInt32(this.dlType.SelectedValue);
-                // A false result from Edit or Add writes nothing, so the page simply re-renders
-                // with the posted values.
+                Solrizo.DravoLia.Structure.NewstypeDT DT=BN.Get(sid);
+                DT.typename=typename;
+                DT.typeparent=typeparent;
+                // A false result from Edit or Add only alerts a failure message without
+                // redirecting, so the page re-renders with the posted values.
                 if(BN.Edit(DT))
                     Response.Write("<script>alert('信息维护成功!');window.location='typelist.aspx';</script>");
+                else
+                    this.ShowMessage("信息维护失败!");
             }
         }
     }
